The carrot minigame menu says nothing useful when it is used wrongly. A colour list shorter than the row of buttons ends in a bare index exception, input without anyone to receive it ends in a bare null reference, and a second menu silently takes over the shared reference. Please have the console say what is wrong in each case, including input that goes to a destroyed receiver. Also offer a trace, off by default and switchable in the Inspector, of showing, hiding, button presses and cancels. What the menu does, including the exceptions it throws, must stay the same.

The menu sits between a row of buttons and whatever object wants to hear about them, and it relies on several conditions that only its comments state. Awake says only one instance should exist, and Show says the colours and note sprites must cover every button. ButtonPress and CancelInput both call straight into buttonRegister without a word about it being set. When one of these conditions fails, the result is either silence or a generic exception that carries none of the numbers or names needed to find the caller at fault.

The colour case is the most awkward. Show opens the overlay and stores the receiver first, and only then walks the buttons. Take four buttons, four note sprites and three colours. Today indices 0, 1 and 2 get through, index 3 reads past the end of colors, and an IndexOutOfRangeException comes out while the overlay has already been asked to open. The player sees a half-painted panel, and the log does not say whether the colours or the sprites ran out. With the new lines, the console first reads "CarrotMinigameMenu: 4 buttons need as many colors and note sprites, but there are 3 colors and 4 note sprites." and then the same exception follows from the same loop.

The second example is a press with no receiver. If ButtonPress(2) runs before Show has supplied one, buttonRegister is null and the caller gets a NullReferenceException that mentions neither the button nor the missing step. Afterwards the log says "CarrotMinigameMenu: Button 2 arrived with no receiver; Show has to supply one first." and the exception is thrown exactly as before. CancelInput has the same shape, so it goes through the same report with the word Cancel in place of the button number.

I do consider returning early in these situations, since a guard would be the usual reflex. But that changes results: a press that fails loudly today would be swallowed, and a short colour list would leave a panel that looks almost right. The request is for better diagnostics, so every check only logs and then lets the existing line run. That also means nobody who depends on the exception loses it.

Show is also the better place to catch a null receiver early. Waiting for the first press puts the message far away from the call that passed null, so Show reports it at once, and the input report stays as the second net for a press that comes before any Show. Both are errors rather than warnings, because the very next use of the receiver is certain to throw.

A destroyed receiver is subtler. SpellPlaying and SingingCarrot are both MonoBehaviours that pass themselves to Show, so either can be destroyed while the menu still holds the reference. Comparing through the interface type is a plain reference comparison and finds nothing wrong, so the check has to go through UnityEngine.Object, whose equality operator treats a destroyed object as null. Such a call may still run part of the way, because the managed object exists, so this is a warning and the call goes ahead. The file has no using System, so Object resolves to Unity's type without qualification.

For Awake, the same operator works in my favour. When a scene is reloaded, the static carrotMenu may still point at the old, destroyed menu; Unity's comparison reports that as null, so an ordinary reload stays quiet. Only a living, different instance triggers the warning, which names both objects. The assignment still happens afterwards, so the latest menu wins as it does now.

Some situations are normal and must not produce noise by default: a press that arrives properly, a cancel, a show and a hide. They are still what one wants to follow when a note seems to go astray, so they sit behind a serialized flag that starts false. Keeping it private but serialized makes it available in the Inspector without widening what other scripts can reach. Concatenating the receiver into those messages uses its ToString, which for a Unity object gives its name and type. Passing this as the log context lets a click on the entry select the menu.

The length check needs some care so that it does not introduce a failure of its own. A null colors or noteSprites counts as zero, so with no buttons at all Show still passes through the check quietly. I leave buttons unguarded, because a null there already throws a null reference at the loop condition, and reading its length slightly earlier gives the same exception in the same state. A colour list longer than the buttons is acceptable today and is not reported.

Tests should pin the short colour list: the error with both counts, followed by the index exception, with the earlier buttons painted. They should also cover ButtonPress and CancelInput without a receiver, a null receiver passed to Show, a destroyed receiver that still gets its call, and a second living menu that warns and still becomes carrotMenu. Finally, a correct show, press and hide with the flag off should log nothing from this class, and with it on should log one entry for each step.

@@ -18,10 +18,17 @@
 
     private ButtonPressRegisterer buttonRegister; // The player will either attempt to hit the note or fail.
 
+    [Tooltip("Write every show, hide, button press and cancel to the console.")]
+    [SerializeField] private bool traceInput = false;
+
     public void Awake()
     {
         // A single static reference, so only one instance should exist; the panel starts hidden
         // until Show.
+        if (carrotMenu != null && carrotMenu != this)
+        {
+            Debug.LogWarning("CarrotMinigameMenu: '" + name + "' replaces '" + carrotMenu.name + "' as the shared menu; only one instance should exist.", this);
+        }
         carrotMenu = this;
         this.gameObject.SetActive(false);
     }
@@ -52,8 +59,10 @@
         MenuManager.OpenWithOverlay(this.gameObject, choiceMenu.gameObject, choiceMenu, new Vector2(0f, -1500f), null, new Vector2(0f, -1500f), false, true);
 
         buttonRegister = _buttonRegister;
+        ReportShow(colors);
 
-        // colors, noteSprites and buttons must each hold at least buttons.Length entries.
+        // colors and noteSprites must each hold at least buttons.Length entries. ReportShow only logs
+        // a shortfall; the loop still throws on it.
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].image.color = colors[i];
@@ -73,6 +82,7 @@
     }
     public void CancelInput()
     {
+        ReportInput("Cancel");
         buttonRegister.CancelInput();
     }
 
@@ -81,6 +91,11 @@
     /// </summary>
     public void Hide()
     {
+        if (traceInput)
+        {
+            Debug.Log("CarrotMinigameMenu: hiding.", this);
+        }
+
         MenuManager.CloseWithOverlay(this.gameObject, choiceMenu.gameObject, choiceMenu, new Vector2(0f, -1500f), delegate
         {
         }, 0.33f, false, true);
@@ -92,6 +107,50 @@
     /// <param name="num">Button pressed</param>
     public void ButtonPress(int num)
     {
+        ReportInput("Button " + num);
         buttonRegister.RegisterInput(num);
     }
+
+    /// <summary>
+    /// Log anything given to Show that is going to fail. Never stops the call.
+    /// </summary>
+    private void ReportShow(Color[] colors)
+    {
+        int colorCount = colors != null ? colors.Length : 0;
+        int spriteCount = noteSprites != null ? noteSprites.Length : 0;
+
+        if (colorCount < buttons.Length || spriteCount < buttons.Length)
+        {
+            Debug.LogError("CarrotMinigameMenu: " + buttons.Length + " buttons need as many colors and note sprites, but there are " + colorCount + " colors and " + spriteCount + " note sprites.", this);
+        }
+
+        if (buttonRegister == null)
+        {
+            Debug.LogError("CarrotMinigameMenu: shown without a receiver, so any input will fail.", this);
+        }
+        else if (traceInput)
+        {
+            Debug.Log("CarrotMinigameMenu: shown with " + colorCount + " colors, input goes to " + buttonRegister + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Log an input that has no living receiver, or any input while tracing. Never stops the call.
+    /// </summary>
+    private void ReportInput(string input)
+    {
+        if (buttonRegister == null)
+        {
+            Debug.LogError("CarrotMinigameMenu: " + input + " arrived with no receiver; Show has to supply one first.", this);
+        }
+        // Only Unity's own == sees that an object is destroyed; the interface reference stays set.
+        else if (buttonRegister is Object && (Object)buttonRegister == null)
+        {
+            Debug.LogWarning("CarrotMinigameMenu: " + input + " goes to a destroyed " + buttonRegister.GetType().Name + ".", this);
+        }
+        else if (traceInput)
+        {
+            Debug.Log("CarrotMinigameMenu: " + input + " goes to " + buttonRegister + ".", this);
+        }
+    }
 }
